The world-frame position controller prescribes motion along world axes, yet the constraint force and moment it records in the dynamic state are resolved along the body axes, and nothing in their descriptions says so. Once the body is rotated, a user cannot read off how much load holds the world z position without redoing the rotation by hand. Let users ask for the same loads in world-frame components as well, recorded next to the existing ones. It should be off by default, survive saving and loading, and leave existing results and saved models untouched.

The controller is driven in world terms: a caller constrains a world x, y or z position, or one of the Euler angles. What it reports back is different. At the end of ComputeAccelerations it stores the constraint force and the constraint moment, each multiplied by mass, under two descriptors, and those components lie along the body axes because they come from the mass matrix applied to body-frame accelerations.

The summaries on those two descriptors say only that they describe the constraint force and the constraint moment. Neither mentions a frame. With a class named for the world frame, the natural reading is that the components are world components, and that reading holds only while the body axes happen to coincide with the world axes. So there are two gaps: the wanted quantity is missing, and the existing quantity is easy to misread.

A concrete case shows it. Suppose the body is pitched a quarter turn so that the world x, y and z axes, expressed in body components, are (0, 0, 1), (0, 1, 0) and (-1, 0, 0). If the body-frame constraint force is (-50, 2, 3) and mass is 1.0, today's stored value is (-50, 2, 3), and its z component of 3 says nothing useful about what holds the world z position. The world-frame answer is (3, 2, 50): the load along world z is 50.

The simplest idea is to switch the existing variables over to world components. I rule that out, because anyone reading them today gets body components and would silently get different numbers. The existing pair has to keep its identifiers, its values and its meaning. The world-frame loads therefore become a second pair of state variables with their own identifiers and names, using the same force and torque dimensions.

I also don't want to record the second pair unconditionally. The lookup that stores a variable is called with true as its second argument, which probably creates the variable when it is absent, so every existing simulation would grow two extra entries. The rigid body class creates this controller with the parameterless constructor, so the default has to be the quiet one. A boolean property, ReportWorldFrameLoads, starts out false, and only a true value brings the new variables into play.

For the rotation I need the direction opposite to WorldToBody. There may well be an inverse available on the state object, but I would have to confirm its name and convention. Multiplying a vector by WorldToBody is already how this class takes world components to body components, so I stay with that. Rotating the three world unit vectors gives the world axes in body components, and the dot product of a body-frame vector with each of them is its world component. For a pure rotation this is exactly the inverse, with no matrix inversion and no new convention to get wrong.

The point at which the orientation is read matters. The Euler state is refreshed with the current state and rate vectors just before the inertial accelerations are computed, so I take the axes immediately after those two calls. Reading them at the end would probably give the same answer, but it would lean on what later updates do to that object. Holding the axes in a local array also gives a tidy signal: it is null when the option is off, and the later step simply checks for that.

At the end of the method, the body-frame force and moment are built from rows 0 to 2 and 3 to 5 of the dynamic force, resolved along the world axes and scaled by mass. The scaling deserves care, since the existing values carry it too; leaving it out would make the two pairs disagree in magnitude whenever mass is not 1.0. In the example above with mass 2.0, the body-frame variable holds (-100, 4, 6) and the world-frame one holds (6, 4, 100).

When the body axes line up with the world axes, the three rotated unit vectors are the unit vectors themselves and both pairs hold identical numbers. That is a useful sanity check, though a weak one on its own, because a transposed rotation would pass it as well. The quarter-turn case separates the two: a transposed rotation would give (-3, 2, -50) instead of (3, 2, 50).

The moment needs one clarification in the documentation. Resolving it in world axes changes its components only; it does not move the reference point. I say so on the new descriptor, because someone comparing it with a moment taken about the world origin would otherwise be misled. In the same spirit, the summaries of the two existing descriptors now state that they hold body-frame components and point to their counterparts.

The option has to be persisted, or a reloaded model would quietly stop producing the variables. Here I want models that don't use it to be saved exactly as they are now. So the writer emits an extra entry after the three cached arrays only when the option is on. I use a one-element value collection because that is the form this class already reads and writes, and its read call reports whether the key was present.

On loading, a missing key means the option is off, which covers every model saved so far. I assign the property from the result of the read instead of only setting it when the key is found, so loading into an instance that had the option on does not leave it on by accident. The shared list is cleared just before this read, as it is between the others, so a leftover acceleration value cannot be mistaken for the flag.

Two limits are worth stating. Setting the property raises no change notification, so I keep it out of property grids with a Browsable attribute rather than present a setting whose edits might go unnoticed. And switching it off part way through a run only stops further writes: values already recorded in a state remain there, which the property's remarks mention. I prefer that to removing variables from a state that other code may be reading.

Tests should pin down four things. With the option off, the state receives no world-frame variables and the saved output has no extra entry. With it on, a rotated body gives the hand-computed world components for both force and moment, with a mass other than 1.0 so that the scaling is exercised. The returned accelerations and the body-frame pair are the same in both settings. Finally, the option survives a save and load, and loading a model without the entry leaves it false even on an instance where it was true.

@@ -61,6 +61,19 @@
 		/// Constructs a new instance of <see cref="WorldFramePositionController"/>
 		/// </summary>
 		public WorldFramePositionController() : base() { }
+
+		/// <summary>
+		/// Gets or sets whether the constraint force and moment are also recorded in world-frame
+		/// components.  The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When true, <see cref="ComputeAccelerations"/> stores <see cref="WorldConstraintForceSvd"/> and
+		/// <see cref="WorldConstraintMomentSvd"/> in the dynamic state, in addition to the body-frame
+		/// variables.  Turning this off stops further writes; values already in a state remain there.
+		/// Setting this property raises no change notification.
+		/// </remarks>
+		[Browsable(false)]
+		public bool ReportWorldFrameLoads { get; set; }
 		
 		#region Implementation & Protected
 		/// <summary>
@@ -214,6 +227,10 @@
 			Vector3DVal acceleration = edynamicState.ComputeInertialAccelerations();
 			Vector3DVal angularAcceleration = edynamicState.ComputeInertialAngularAccelerations();
 
+			// Taken here, while the Euler state holds the current orientation; null when the
+			// world-frame loads are not wanted.
+			Vector3DVal[] worldAxes = ReportWorldFrameLoads ? WorldAxesInBodyFrame(edynamicState) : null;
+
 			double[] inertialAccels = new double[6] { acceleration.X, acceleration.Y, acceleration.Z, angularAcceleration.X  //	World-frame (inertial) acceleration
 				, angularAcceleration.Y, angularAcceleration.Z };
 
@@ -249,11 +266,46 @@
 			// raw results of the mass matrix product.
 			dynamicState.FindVariable(ConstraintForceSvd,true).Value = _constraintForce * mass;
 			dynamicState.FindVariable(ConstraintMomentSvd,true).Value = _constraintMoment * mass;
+			if (worldAxes != null)
+			{
+				// Same loads and same mass scaling as above, resolved along the world axes.
+				Vector3DVal bodyForce = new Vector3DVal(dynamicForce[0, 0], dynamicForce[1, 0], dynamicForce[2, 0]);
+				Vector3DVal bodyMoment = new Vector3DVal(dynamicForce[3, 0], dynamicForce[4, 0], dynamicForce[5, 0]);
+				dynamicState.FindVariable(WorldConstraintForceSvd, true).Value = ResolveInWorldFrame(bodyForce, worldAxes, mass);
+				dynamicState.FindVariable(WorldConstraintMomentSvd, true).Value = ResolveInWorldFrame(bodyMoment, worldAxes, mass);
+			}
 			return xdotdot1;
 		}
 
 		/// <summary>
-		/// Gets a state variable descriptor for the constraint force.
+		/// Gets the world x, y and z unit vectors, each in body-frame components.
+		/// </summary>
+		private static Vector3DVal[] WorldAxesInBodyFrame(EulerDynamicState state)
+		{
+			return new Vector3DVal[]
+			{
+				new Vector3DVal(1.0, 0.0, 0.0) * state.WorldToBody,
+				new Vector3DVal(0.0, 1.0, 0.0) * state.WorldToBody,
+				new Vector3DVal(0.0, 0.0, 1.0) * state.WorldToBody
+			};
+		}
+
+		/// <summary>
+		/// Resolves a body-frame vector along the given world axes, and multiplies it by the scale.
+		/// </summary>
+		private static Vector3DVal ResolveInWorldFrame(Vector3DVal bodyVector, Vector3DVal[] worldAxes, double scale)
+		{
+			double[] components = new double[3];
+			// Each world component is the dot product with that world axis.
+			for (int i = 0; i < 3; i++)
+				components[i] = scale * (bodyVector.X * worldAxes[i].X + bodyVector.Y * worldAxes[i].Y
+					+ bodyVector.Z * worldAxes[i].Z);
+			return new Vector3DVal(components[0], components[1], components[2]);
+		}
+
+		/// <summary>
+		/// Gets a state variable descriptor for the constraint force, in body-frame components.
+		/// See <see cref="WorldConstraintForceSvd"/> for the world-frame components.
 		/// </summary>
 		public static StateVariableDescriptor ConstraintForceSvd
 		{
@@ -267,7 +319,8 @@
 		}
 
 		/// <summary>
-		/// Gets a state variable descriptor for the constraint moment.
+		/// Gets a state variable descriptor for the constraint moment, in body-frame components.
+		/// See <see cref="WorldConstraintMomentSvd"/> for the world-frame components.
 		/// </summary>
 		public static StateVariableDescriptor ConstraintMomentSvd
 		{
@@ -275,6 +328,37 @@
 			{
 				var id = new Guid("{F948F06E-DA88-4265-88FB-9782470F2971}");
 				return new StateVariableDescriptor(id, "WorldFramePositionController.Moment", Extent1d.Open, new UnitAttribute(DerivedDimension.Torque), null);
+			}
+		}
+
+		/// <summary>
+		/// Gets a state variable descriptor for the constraint force, in world-frame components.
+		/// </summary>
+		/// <remarks>
+		/// Recorded only when <see cref="ReportWorldFrameLoads"/> is true.
+		/// </remarks>
+		public static StateVariableDescriptor WorldConstraintForceSvd
+		{
+			get
+			{
+				var id = new Guid("{3B7C51D4-82E6-4F19-9A5D-6C0E47B1F283}");
+				return new StateVariableDescriptor(id, "WorldFramePositionController.WorldForce", Extent1d.Open, new UnitAttribute(DerivedDimension.Force), null);
+			}
+		}
+
+		/// <summary>
+		/// Gets a state variable descriptor for the constraint moment, in world-frame components.
+		/// </summary>
+		/// <remarks>
+		/// Recorded only when <see cref="ReportWorldFrameLoads"/> is true.  Only the components differ
+		/// from <see cref="ConstraintMomentSvd"/>; the reference point of the moment is the same.
+		/// </remarks>
+		public static StateVariableDescriptor WorldConstraintMomentSvd
+		{
+			get
+			{
+				var id = new Guid("{D15E09A7-4C38-4B62-B7F4-28A96D3E5C10}");
+				return new StateVariableDescriptor(id, "WorldFramePositionController.WorldMoment", Extent1d.Open, new UnitAttribute(DerivedDimension.Torque), null);
 			}
 		}
 		#endregion
@@ -289,6 +373,9 @@
 			writer.WriteValueCollection("X", _x);
 			writer.WriteValueCollection("Xdot", _xdot);
 			writer.WriteValueCollection("Xddot", _xddot);
+			// Written only when on, so models that do not use the option are saved as before.
+			if (ReportWorldFrameLoads)
+				writer.WriteValueCollection("WorldFrameLoads", new double[] { 1.0 });
 		}
 
 		/// <summary>
@@ -311,6 +398,9 @@
 			if (reader.ReadValueCollection("Xddot", vs))
 				_xddot = vs.ToArray();
 			vs.Clear();
+			// A missing key means the option is off.
+			ReportWorldFrameLoads = reader.ReadValueCollection("WorldFrameLoads", vs) && vs.Count > 0 && vs[0] != 0.0;
+			vs.Clear();
 		}
 		#endregion
 	}
